When a tab is dragged out of a tab strip, its floating window always opens at its standard size. A user who enlarges it, docks or closes it, and later floats a tab of that kind again has to resize it every time.

While the application runs, a floating tab should reopen at the size the user last left a window of that kind of tab. It should still open where the tab is dropped, but move inward if the restored window would run past the desktop's edge. The first float of each kind should behave as it does today.

The tab-floating code gives a new window an owner, content and a position, but no size. It sets Left and Top from the drop point, binds the dock command, and attaches a Closed handler that updates the tab view model. Nothing there touches Width or Height, so the size is whatever the window class starts with. The user's resizing lives only in the window object and goes away with it.

That matters because floating and docking are meant to be repeated. The dock command closes the window, so every round trip creates a fresh one. The monitoring tab view calls FloatTab from its drag event with the item and the screen position, and somebody watching a monitoring tab on a second screen probably wants it large each time. The drop point comes from the gesture and should stay in charge of position; the size is the part worth remembering.

I key the remembered size by the tab's runtime type. Tab instances are a poor key: a tab closed for good never returns, and holding it in a static table would keep it alive. One size for all tabs would mix contents that may need quite different room. With a type key, two open tabs of the same kind share an entry and the one closed last wins, which is an easy rule to explain. The table has to be static because FloatTab is static, and it holds only types and sizes, so it stays small and retains no view.

The moment of recording matters. Closed is already handled here, but by then the native window is gone and RestoreBounds no longer gives a useful rectangle. Closing runs while the window still exists, and it runs both for the dock command and for an ordinary close by the user. So I attach a Closing handler and leave the Closed handler exactly as it is, with its branch between docking and ending the tab intact.

Window state needs care as well. A maximized window's actual size is the screen, and a minimized one's is meaningless, so for those two I take RestoreBounds, the size the window returns to. For a normal window I take ActualWidth and ActualHeight. Using RestoreBounds everywhere looks simpler, but a window snapped to half a screen still counts as normal while its restore bounds hold the size from before the snap, and the user would get back something other than what was on screen.

Restoring happens right after Left and Top are set. If the type has no entry, the helper returns at once and the window is untouched, so the first float keeps today's size and position. If there is one, I set SizeToContent to Manual before assigning Width and Height, so that sizing to content cannot override the remembered values. I have not checked whether the window class uses that setting, and the assignment is harmless if it does not.

A remembered size brings one side effect worth handling: a large window dropped near the right or bottom edge would hang off the desktop. I therefore limit the size to the virtual screen and pull Left and Top back until the window fits. The virtual screen spans all monitors, so dropping on a second monitor, including one to the left with negative coordinates, still works. It is a bounding rectangle, so with monitors of unequal height a window can still sit partly in a dead corner; I accept that, since the present code does no fitting at all.

Take a 1920 by 1080 desktop at normal scaling and a tab kind last left at 900 by 600. Dropped at 1700, 200, the present lines give Left 1700, Top 200 and the standard size. With the change the window is 900 by 600, Left becomes 1020 because 1920 minus 900 is smaller than 1700, and Top stays 200 because the limit there is 480. Dropped at 300, 200, it stays at 300, 200 and only the size differs from today.

There are limits I leave alone. Sizes last only while the application runs; saving them would mean a new stored setting, which is a larger decision. WPF does not raise Closing on an owned window when its owner closes, so floats taken down together with their owner leave the previous entry in place. The maximized state itself is not brought back, only the normal size behind it.

A test should pin down that a first float keeps its standard size and drop position, that a second float of the same type takes the earlier size after both docking and plain closing, and that another tab type is unaffected. It should also cover closing while maximized, which must yield the normal size, and a drop near the right edge, which must end with the window's right side on the desktop's right edge. The summary on FloatTab needs to state the new behaviour too, since it currently describes only where the window appears and how it closes.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly Dictionary<ViewModelType, FrameworkElement> _pages = new();
 
+        /// <summary>
+        /// The size the user last left a floating window at, by the class of its tab. Kept while the
+        /// application runs; static as <see cref="FloatTab"/> is.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> _floatingSizes = new();
+
         private MainWindow _mainWindow;
 
         public ManagerViewModelBase PageContainerViewModel => (_mainWindow?.pageHost.Content as FrameworkElement)?.DataContext as ManagerViewModelBase;
@@ -99,7 +105,9 @@
         /// <see cref="TabDockViewModelBase"/>: the tab leaves the strip and is shown in a
         /// <see cref="FloatingWindow"/> at <paramref name="screenPosition"/> (device pixels). Closing
         /// that window docks the tab again when it was closed by <see cref="DockTabCommand"/>, and
-        /// otherwise ends the tab.
+        /// otherwise ends the tab. The window opens at the size a window of the same class of tab was
+        /// last closed at, moved inward where it would then run past the edge of the desktop; the
+        /// first one of a class keeps the window's own size.
         /// </summary>
         public static void FloatTab(FrameworkElement tabStrip, object item, Point screenPosition)
         {
@@ -125,12 +133,15 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = position.X;
             window.Top = position.Y;
+            RestoreFloatingSize(window, tab.GetType());
 
             window.CommandBindings.Add(new CommandBinding(DockTabCommand, (s, e) =>
             {
                 window.IsDocking = true;
                 window.Close();
             }));
+            // Closing, not Closed: the bounds can no longer be read once the window is gone.
+            window.Closing += (s, e) => KeepFloatingSize(window, tab.GetType());
             window.Closed += (s, e) =>
             {
                 tabDock.CloseFloatingItemCommand.Execute(tab);
@@ -147,6 +158,42 @@
 
             WeakReferenceMessenger.Default.Send(new AnalyticsSendViewMessage(window));
             window.Show();
+        }
+
+        /// <summary>
+        /// Keeps the size of a floating window that is closing for the next tab of the same class.
+        /// </summary>
+        private static void KeepFloatingSize(Window window, Type tabType)
+        {
+            // A maximized or minimized window is kept at the size it would be restored to.
+            _floatingSizes[tabType] = window.WindowState == WindowState.Normal
+                ? new Size(window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Gives a floating window that has its position the size kept for its class of tab, and
+        /// moves it so that it fits on the desktop. Without a kept size nothing is changed.
+        /// </summary>
+        private static void RestoreFloatingSize(Window window, Type tabType)
+        {
+            if (!_floatingSizes.TryGetValue(tabType, out var size))
+            {
+                return;
+            }
+
+            // All monitors together, so a tab can be dropped on any of them.
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = Math.Min(size.Width, desktop.Width);
+            window.Height = Math.Min(size.Height, desktop.Height);
+            window.Left = Math.Max(desktop.Left, Math.Min(window.Left, desktop.Right - window.Width));
+            window.Top = Math.Max(desktop.Top, Math.Min(window.Top, desktop.Bottom - window.Height));
         }
 
         private void Navigate(ViewModelType type, object[] parameters, Type callerType)
